Several tests change state that outlives them and do not reliably put it back. The colour dialog test applies a new vector colour to the shared VectorColors and never restores it, although the raster test counts that green. The base-map test saves KML opacity 30 and leaves the KML layer on, even though its comment says stored settings do not carry into later runs. The raster test only undoes its toggles if every check passes. A failing check can also leave Console.Error redirected. Each test that changes shared state should restore it on success and on failure, and should check that the restore worked.

The header comment says that the data, overlay and status objects are singletons shared by all tests, and that several tests therefore put settings back at the end. The constructor clears DataModel and OverlayModel, but nothing resets MainFormControl.Instance.Status, VectorColors.Instance or the saved User settings. Each test is responsible for undoing what it changes. Looking at the tests one by one, that responsibility is met only partly, and only when everything passes.

The clearest case is ColorDialogAppliesOnOkAndVersionShowsTitle. It sets colors[0].Color to (1,2,3), invokes OkButton_Click, and asserts that VectorColors.Instance now returns (1,2,3) for that key. That is the point of the test. It then disposes the dialog and moves on to VersionForm, so the shared colour stays (1,2,3) for the rest of the run. RedrawsGridsAndVectorsIntoRaster counts the horizontal-vector green (34,177,44) and requires it to be above zero. If the changed entry is that colour and xUnit runs the colour test first, the raster test's pixel-count check finds 0 green pixels, and a passing test causes a failure elsewhere. This leak happens even when every assertion succeeds.

ChangesBaseMapAndKmlLayerAndSavesSettingsOnClose has a similar gap. It switches to the pale map, toggles the KML layer on (the script shows mapShowKmlLayer(True)), clicks opacity item 3 so that OpacityDict[OverlayKind.Kml] becomes 30, and calls MainFormClosed so a new User reads back Pale and 30. Its cleanup clicks only ViewStdMapMenuItem_Click and saves again. The comment claims that "the stored settings do not carry into later runs", but the saved opacity is still 30 and Status still has the KML layer on. Only the base map is restored, so the comment is false for two of the three changes.

RedrawsGridsAndVectorsIntoRaster does undo all of its changes. It clicks ViewMesh2MenuItem_Click and ViewMeshMenuItem_Click again, toggles the elevation vectors back, and sets the horizontal combo to index 5. These are plain statements after the assertions, though. If Assert.Equal(new[] { 0, 0, 0 }, raster()) fails, none of the undo lines run. Status then keeps arrow factor 0, both mesh layers off and elevation vectors off, and every later test that draws sees a different map. The same is true of the base-map test if one of its Contains checks fails. Dispose has a smaller version of the problem: if form.Dispose() throws, Console.SetError(stderr) is skipped and later tests write their script output into a writer nobody reads.

The fix has the same shape everywhere: restore in a finally block. A bare finally that repeats the existing toggle clicks would be wrong, though. The toggles are toggles, so if the raster test fails after ViewMesh2MenuItem_Click but before the ToolMeshStripButton click, clicking all three again in finally would turn the mesh layer off instead of back on. So each test keeps a boolean per toggle. It sets the flag right after the toggle runs and clears it right after the toggle is clicked back in the normal path. The finally block then clicks only the toggles whose flags are still set. On success all flags are false and finally only reapplies combo index 5, which is already selected. On failure it undoes exactly what happened.

I also considered reading the initial state of each layer and restoring that state, which is more general. The test only has the names of the click handlers and ToolMeshStripButton.Checked, though, not the Status members behind the two mesh layers or the elevation layer. Flags need nothing beyond what the test already calls, so I use flags.

For opacity, a toggle does not help. The menu maps item 3 to 30, but I do not want to guess which item gives the value the test started with. Instead the test reads MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml] at the start and writes it back through the same dictionary before saving. OpacityDict is indexed by OverlayKind and is probably a plain Dictionary, so setting through the indexer should work. The value written back is whatever Status held at the start, so even a leftover 30 from an earlier run is left as found rather than made worse.

For the colour, I add a small static helper that opens a new VectorColorConfigForm and reads the shared colour for entry index. It then sets the dialog's copy to the given colour, invokes OkButton_Click and returns the old shared colour. Going through the dialog again is the only write path to VectorColors the test already uses; I avoid assuming a setter on VectorColors. Returning the previous value lets the test check the restore without holding onto the key, whose type it does not name. The colour test records the original shared colour before changing anything and sets a flag just before OK is invoked. It then restores through the helper inside the try block. Its finally block restores again only if the flag is still set.

Restoring is not enough; the tests should show that it worked. In the normal path each test restores inside the try and then asserts, keeping assertions out of finally so they cannot mask the original failure. In the raster test, after clicking back and setting index 5, ToolMeshStripButton must be checked again and raster() must equal the first counts, all. The map bounds from the single MapMoved call and the layer set are the same as for the first image, so the redrawn PNG should match exactly. Setting SelectedIndex to 0 already redraws the raster synchronously, which the existing zero check relies on, so setting index 5 should do the same.

Here is what the raster test's last check gives in each case. Under the current lines, the test ends after the combo goes back to 5 and nothing checks the restored image. A broken undo, for example ViewMeshMenuItem_Click not being the same toggle as the button, would go unnoticed until another test drew a map. Under the new lines, the same fault leaves ToolMeshStripButton unchecked, and the test fails right where the fault is. If the zero check fails instead, finally sees mesh2, mesh and hyoko all true and clicks all three back before the next test runs.

In the base-map test, the normal path now clicks the standard map, clicks the KML layer back and asserts that the scripts contain mapShowKmlLayer(False). It writes the old opacity back, calls MainFormClosed, and checks that a new User reads that opacity and a base map other than Pale. Take a first run where the saved opacity starts at 0. Today the saved opacity ends at 30. With the change it ends at 0, and new User().OpacityKmlOverlay is asserted to be 0. The finally block also calls MainFormClosed. On success that only saves the same settings a second time, which is harmless.

For the colour test, suppose the entry's shared colour is the green (34,177,44). Today it ends the test as (1,2,3). With the change, the first helper call returns (1,2,3), asserted as the value it replaced, and puts the green back. A second call returns the green, which proves the shared colour is the original again. The existing checks that the dialog's private list does not reach VectorColors before OK, and that OK applies it, stay as they are.

Dispose gets a try/finally so that Console.SetError(stderr) always runs, and the existing comment about the ordering still holds. The header sentence about settings being put back "at the end" becomes inaccurate, so I reword it to say that restores happen in finally blocks and cover a failing check. The comments in the raster and base-map tests that describe the cleanup are updated to match. No test loses a check. Every existing assertion stays, and the new ones only pin down that each restore worked.

@@ -4,8 +4,9 @@
  * of real clicks and file dialogs. The map's script calls arrive on Console.Error, which is
  * redirected into a StringWriter. The scripts helper returns and empties what was collected, so
  * each check sees only the calls made since the last read. Data, overlay and status objects are
- * singletons shared by all tests, so the constructor resets them and several tests put settings
- * back at the end.
+ * singletons shared by all tests, so the constructor resets them. Tests that change status,
+ * colors or saved settings put them back in finally blocks, so a failing check does not leave
+ * them changed for the tests that run later.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,15 @@
         public void Dispose()
         {
             // Console.Error is restored only after the form is gone, so output from its disposal
-            // still goes to the test's writer.
-            form.Dispose();
-            Console.SetError(stderr);
+            // still goes to the test's writer. It is restored even if disposal throws.
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
         }
 
         static void pump()
@@ -81,6 +88,19 @@
         }
 
         string scripts() { var s = script.ToString(); script.GetStringBuilder().Clear(); return s; }
+
+        /// <summary>色設定ダイアログで index 番目の色を変えて OK を押し、それまでの共有の色を返す</summary>
+        static Color setVectorColor(int index, Color color)
+        {
+            using (var dialog = new VectorColorConfigForm())
+            {
+                var colors = (System.Collections.Generic.List<CoordAltCommon.Units.VectorColor>)typeof(VectorColorConfigForm).GetField("colors", Any).GetValue(dialog);
+                var old = VectorColors.Instance.getColor(colors[index].Key);
+                colors[index].Color = color;
+                typeof(VectorColorConfigForm).GetMethod("OkButton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                return old;
+            }
+        }
 
         [Fact]
         public void StartsWithMenuToolbarDashboardAndMap()
@@ -195,31 +215,47 @@
         [Fact]
         public void RedrawsGridsAndVectorsIntoRaster()
         {
-            input("inputParamFile", TestFiles.PhvpGrid(), ParamKind.CoordAlt);
-            // A map move at zoom 14 over the 2x2 grid makes the form replace the raster image, and
-            // each of the three colors must appear in it.
-            new MapHost(form).MapMoved(35.68, 139.62, 35.66, 139.645, 14);
-            var s = scripts();
-            Assert.Contains("mapRemoveRaster()", s);
-            Assert.Contains("mapShowRaster(", s);
-            var all = raster();
-            Assert.All(all, n => Assert.True(n > 0));
-
-            click("ViewMesh2MenuItem_Click");
-            get<ToolStripButton>("ToolMeshStripButton").PerformClick();
-            Assert.False(get<ToolStripButton>("ToolMeshStripButton").Checked);
-            click("LayerParamVectorHyokoMenuItem_Click");
-            // Index 0 sets the arrow factor to 0. With both mesh layers and the elevation vectors
-            // also off, the redrawn image has none of the three colors.
-            get<ToolStripComboBox>("ToolVectorSuiheiStripCombo").SelectedIndex = 0;
-            Assert.Equal(0, MainFormControl.Instance.Status.SuiheiArrowPow);
-            Assert.Equal(new[] { 0, 0, 0 }, raster());
-            // The same toggles are clicked again and the combo goes back to index 5, because
-            // Status is shared with the other tests.
-            click("ViewMesh2MenuItem_Click");
-            click("ViewMeshMenuItem_Click");
-            click("LayerParamVectorHyokoMenuItem_Click");
-            get<ToolStripComboBox>("ToolVectorSuiheiStripCombo").SelectedIndex = 5;
+            // Each flag is set once its toggle has run and cleared once it is clicked back, so the
+            // finally block undoes exactly the toggles still on when a check fails.
+            var mesh2 = false; var mesh = false; var hyoko = false;
+            try
+            {
+                input("inputParamFile", TestFiles.PhvpGrid(), ParamKind.CoordAlt);
+                // A map move at zoom 14 over the 2x2 grid makes the form replace the raster image, and
+                // each of the three colors must appear in it.
+                new MapHost(form).MapMoved(35.68, 139.62, 35.66, 139.645, 14);
+                var s = scripts();
+                Assert.Contains("mapRemoveRaster()", s);
+                Assert.Contains("mapShowRaster(", s);
+                var all = raster();
+                Assert.All(all, n => Assert.True(n > 0));
+
+                click("ViewMesh2MenuItem_Click"); mesh2 = true;
+                get<ToolStripButton>("ToolMeshStripButton").PerformClick(); mesh = true;
+                Assert.False(get<ToolStripButton>("ToolMeshStripButton").Checked);
+                click("LayerParamVectorHyokoMenuItem_Click"); hyoko = true;
+                // Index 0 sets the arrow factor to 0. With both mesh layers and the elevation vectors
+                // also off, the redrawn image has none of the three colors.
+                get<ToolStripComboBox>("ToolVectorSuiheiStripCombo").SelectedIndex = 0;
+                Assert.Equal(0, MainFormControl.Instance.Status.SuiheiArrowPow);
+                Assert.Equal(new[] { 0, 0, 0 }, raster());
+                // The same toggles are clicked again and the combo goes back to index 5, because
+                // Status is shared with the other tests. The redrawn image must then match the
+                // first one.
+                click("ViewMesh2MenuItem_Click"); mesh2 = false;
+                click("ViewMeshMenuItem_Click"); mesh = false;
+                click("LayerParamVectorHyokoMenuItem_Click"); hyoko = false;
+                get<ToolStripComboBox>("ToolVectorSuiheiStripCombo").SelectedIndex = 5;
+                Assert.True(get<ToolStripButton>("ToolMeshStripButton").Checked);
+                Assert.Equal(all, raster());
+            }
+            finally
+            {
+                if (mesh2) click("ViewMesh2MenuItem_Click");
+                if (mesh) click("ViewMeshMenuItem_Click");
+                if (hyoko) click("LayerParamVectorHyokoMenuItem_Click");
+                get<ToolStripComboBox>("ToolVectorSuiheiStripCombo").SelectedIndex = 5;
+            }
         }
 
         [Fact]
@@ -250,26 +286,46 @@
         [Fact]
         public void ChangesBaseMapAndKmlLayerAndSavesSettingsOnClose()
         {
-            click("ViewPaleMapMenuItem_Click");
-            Assert.Contains("mapSetNewBaseLayer(\"http://cyberjapandata.gsi.go.jp/xyz/pale/{z}/{x}/{y}.png\")", scripts());
-            Assert.True(get<ToolStripButton>("ToolPaleStripButton").Checked);
-            click("LayerKmlMenuItem_Click");
-            Assert.Contains("mapShowKmlLayer(True)", scripts());
-            // Item 3 stores 30 and sends 0.7 = 1 - 30/100, so the stored number is the part taken
-            // away from full opacity.
-            get<ToolStripMenuItem>("ViewOpacityKmlMenuItem").DropDownItems[3].PerformClick();
-            Assert.Equal(30, MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml]);
-            Assert.Contains("mapSetKmlLayerOpacity(0.7", scripts());
-
-            // Closing saves the settings, and a new User instance reads them back.
-            MainFormControl.Instance.MainFormClosed();
-            var saved = new User();
-            Assert.Equal((int)MapKind.Pale, saved.BasemapKind);
-            Assert.Equal(30, saved.OpacityKmlOverlay);
-            // The standard map is put back and saved again, so the stored settings do not carry
-            // into later runs.
-            click("ViewStdMapMenuItem_Click");
-            MainFormControl.Instance.MainFormClosed();
+            // The opacity is remembered so it can be written back; the flags work as in the raster
+            // test.
+            var opacity = MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml];
+            var pale = false; var kml = false;
+            try
+            {
+                click("ViewPaleMapMenuItem_Click"); pale = true;
+                Assert.Contains("mapSetNewBaseLayer(\"http://cyberjapandata.gsi.go.jp/xyz/pale/{z}/{x}/{y}.png\")", scripts());
+                Assert.True(get<ToolStripButton>("ToolPaleStripButton").Checked);
+                click("LayerKmlMenuItem_Click"); kml = true;
+                Assert.Contains("mapShowKmlLayer(True)", scripts());
+                // Item 3 stores 30 and sends 0.7 = 1 - 30/100, so the stored number is the part taken
+                // away from full opacity.
+                get<ToolStripMenuItem>("ViewOpacityKmlMenuItem").DropDownItems[3].PerformClick();
+                Assert.Equal(30, MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml]);
+                Assert.Contains("mapSetKmlLayerOpacity(0.7", scripts());
+
+                // Closing saves the settings, and a new User instance reads them back.
+                MainFormControl.Instance.MainFormClosed();
+                var saved = new User();
+                Assert.Equal((int)MapKind.Pale, saved.BasemapKind);
+                Assert.Equal(30, saved.OpacityKmlOverlay);
+                // The standard map, the hidden KML layer and the old opacity are put back and saved
+                // again, so the stored settings do not carry into later runs.
+                click("ViewStdMapMenuItem_Click"); pale = false;
+                click("LayerKmlMenuItem_Click"); kml = false;
+                Assert.Contains("mapShowKmlLayer(False)", scripts());
+                MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml] = opacity;
+                MainFormControl.Instance.MainFormClosed();
+                var restored = new User();
+                Assert.NotEqual((int)MapKind.Pale, restored.BasemapKind);
+                Assert.Equal(opacity, restored.OpacityKmlOverlay);
+            }
+            finally
+            {
+                if (pale) click("ViewStdMapMenuItem_Click");
+                if (kml) click("LayerKmlMenuItem_Click");
+                MainFormControl.Instance.Status.OpacityDict[OverlayKind.Kml] = opacity;
+                MainFormControl.Instance.MainFormClosed();
+            }
         }
 
         [Fact]
@@ -299,16 +355,33 @@
         [Fact]
         public void ColorDialogAppliesOnOkAndVersionShowsTitle()
         {
-            using (var dialog = new VectorColorConfigForm())
-            {
-                // The dialog edits its own private list; the shared VectorColors keep the old
-                // color until OK is pressed.
-                var colors = (System.Collections.Generic.List<CoordAltCommon.Units.VectorColor>)typeof(VectorColorConfigForm).GetField("colors", Any).GetValue(dialog);
-                colors[0].Color = Color.FromArgb(1, 2, 3);
-                Assert.NotEqual(Color.FromArgb(1, 2, 3).ToArgb(), VectorColors.Instance.getColor(colors[0].Key).ToArgb());
-                typeof(VectorColorConfigForm).GetMethod("OkButton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), VectorColors.Instance.getColor(colors[0].Key).ToArgb());
+            // VectorColors is shared with the raster test, which counts the vector colors, so the
+            // original color is put back through the dialog even when a check fails.
+            var original = Color.Empty; var changed = false;
+            try
+            {
+                using (var dialog = new VectorColorConfigForm())
+                {
+                    // The dialog edits its own private list; the shared VectorColors keep the old
+                    // color until OK is pressed.
+                    var colors = (System.Collections.Generic.List<CoordAltCommon.Units.VectorColor>)typeof(VectorColorConfigForm).GetField("colors", Any).GetValue(dialog);
+                    original = VectorColors.Instance.getColor(colors[0].Key);
+                    colors[0].Color = Color.FromArgb(1, 2, 3);
+                    Assert.NotEqual(Color.FromArgb(1, 2, 3).ToArgb(), VectorColors.Instance.getColor(colors[0].Key).ToArgb());
+                    changed = true;
+                    typeof(VectorColorConfigForm).GetMethod("OkButton_Click", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), VectorColors.Instance.getColor(colors[0].Key).ToArgb());
+                }
+                // Putting the original back replaces (1,2,3), and a second pass finds the original
+                // already in the shared colors.
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), setVectorColor(0, original).ToArgb());
+                changed = false;
+                Assert.Equal(original.ToArgb(), setVectorColor(0, original).ToArgb());
+            }
+            finally
+            {
+                if (changed) setVectorColor(0, original);
             }
             using (var version = new VersionForm())
             {
